When a MIDI input cannot be opened, the log does not say so. A chosen device that has disappeared, fails to initialise or fails to start leaves only a count of 0 devices, and a device that fails under "All MIDI Inputs" leaves no message of its own. Each failure should be logged with the device and the step that failed, so that a silent keyboard can be diagnosed. Which devices end up open must not change.

When a specific device is selected, the present code nests three conditions: the index must be within range, `Init` must succeed, and `Start` must succeed. Only full success writes a device message. If the index is out of range or `Init` returns false, the code falls through without a word. If `Start` returns false, the device is freed, also without a word. All three cases end at the same summary line, which reports how many devices are in `_activeMidiDevices`. The "All MIDI Inputs" branch has the same gap: a device that fails to start is passed to `Free(i)` and nothing records it, and there is no `else` for a failed initialisation.

Take a stored `deviceIndex` of 2 when `deviceCount` is 2. Today the range check is false, and with no active devices the only output is "Listening on 0 MIDI device(s)". With the new lines, that summary is preceded by a message that gives the selected name, index 2 and the 2 devices present. Now take index 1 with a count of 3, where `Init` succeeds and `Start` returns false. Today the log again shows only the count of 0. Afterwards it also says that device 1 could not be started, which points to a different cause than an unplugged device.

For the specific device I prefer a flat `if`/`else if` chain to adding an `else` at each nesting level. Three failure branches behind nested closing braces would sit far from the conditions they belong to. In the chain, each failure stands next to its check, and success is the last branch. The order of evaluation stays the same: range first, then `Init`, then `Start`, so `Init` is still never called with an index that fails the range check. In the "All" branch two short messages are enough, so I leave its structure alone.

Cleanup needs care. `Free` must run only when `Init` has succeeded and `Start` has not, and `_activeMidiDevices.Add` must run only after both succeed. The chain keeps both rules. I log after `Free`, so that the native device is released before anything else happens. The specific branch includes `DeviceName`, because that is what the user picked, while the "All" branch identifies devices by index alone, which is all it has at hand there. The existing success and summary texts stay as they are, and the comment saying that an out-of-range index is skipped silently has to be rewritten.

A test should pin down the three failures for a specific device separately: the message for each, no entry in `_activeMidiDevices`, and exactly one `Free` call for the `Start` failure but none for the other two. For "All MIDI Inputs", it should check that a device that fails is named by index. `NativeMidiInput` is called statically, so such a test probably needs a substitute for the native layer, or a manual check with a device held by another program.

@@ -352,30 +352,39 @@
                         else
                         {
                             Services.NativeMidiInput.Free(i);
+                            Helper.Utils.DeepLogWrite($"TweakerRoot: Could not start MIDI device {i}, skipping it");
                         }
                     }
+                    else
+                    {
+                        Helper.Utils.DeepLogWrite($"TweakerRoot: Could not initialise MIDI device {i}, skipping it");
+                    }
                 }
             }
             else
             {
                 // Specific device selected
                 var deviceIndex = _selectedMidiDevice.DeviceIndex;
-                // A stored index that is now out of range is skipped silently, and the log below
-                // then reports 0 devices.
-                if (deviceIndex >= 0 && deviceIndex < deviceCount)
-                {
-                    if (Services.NativeMidiInput.Init(deviceIndex, _midiCallback))
-                    {
-                        if (Services.NativeMidiInput.Start(deviceIndex))
-                        {
-                            _activeMidiDevices.Add(deviceIndex);
-                            Helper.Utils.DeepLogWrite($"TweakerRoot: Started listening on MIDI device {deviceIndex}");
-                        }
-                        else
-                        {
-                            Services.NativeMidiInput.Free(deviceIndex);
-                        }
-                    }
+                // Each failure is logged with its own cause; the log below then reports 0 devices.
+                if (deviceIndex < 0 || deviceIndex >= deviceCount)
+                {
+                    // The stored index is out of range, for example after a device was unplugged.
+                    Helper.Utils.DeepLogWrite($"TweakerRoot: Selected MIDI device '{_selectedMidiDevice.DeviceName}' (index: {deviceIndex}) is not available, {deviceCount} device(s) present");
+                }
+                else if (!Services.NativeMidiInput.Init(deviceIndex, _midiCallback))
+                {
+                    Helper.Utils.DeepLogWrite($"TweakerRoot: Could not initialise MIDI device '{_selectedMidiDevice.DeviceName}' (index: {deviceIndex})");
+                }
+                else if (!Services.NativeMidiInput.Start(deviceIndex))
+                {
+                    // Init succeeded, so the device has to be freed again.
+                    Services.NativeMidiInput.Free(deviceIndex);
+                    Helper.Utils.DeepLogWrite($"TweakerRoot: Could not start MIDI device '{_selectedMidiDevice.DeviceName}' (index: {deviceIndex})");
+                }
+                else
+                {
+                    _activeMidiDevices.Add(deviceIndex);
+                    Helper.Utils.DeepLogWrite($"TweakerRoot: Started listening on MIDI device {deviceIndex}");
                 }
             }
 
